The scenario settings test tries only one bad number of iterations, -5. The message promises an integer of at least 1, yet nothing checks the boundary or input that is not a whole number. The test should cover zero, a fraction and a word as refused, and show that 1 is accepted without any dialog, so that a shifted limit cannot pass unnoticed.

The present check puts "-5" in txt_nRuns, calls InputPage.ValidateTextBox on the box, and expects the dialog "Error!: Please enter an Integer greater than or equal to 1." with a false result. That value sits well away from the limit the message states. If the rule behind the box became "at least 0" while the message stayed the same, -5 would still be refused and the test would still pass. A rule of "at least 2" would pass as well, because no valid count is ever put through the box's check.

The values that settle the limit are 0 and 1. With "0" the box should give the same dialog and false, and with "1" it should give no dialog and true. Today neither reaches the check. I also want "2.5" and "ten", since the message asks for an Integer and the test never offers anything that fails to be one. I expect both to get the same sentence as -5, because it covers the type and the limit together, but that is an inference from the wording and has to be confirmed by running the test against the library.

Repeating the assignment, the flag, the dialog comparison and the assertion for each value would bury the values themselves. Refused already has this shape, but it doesn't fit: it prefixes "Error: " where the box's dialog is captioned "Error!", and it is described as the page being refused by UpdateVPJ. Widening it with a caption parameter would blur that and touch its callers. I prefer a pair of small helpers beside it, one for a refused text and one for an accepted text, with the remark about the caption moving along with the check.

The starting value of the flag matters in both directions. For a refusal it starts as true, so the assertion fails unless the check ran and returned false. For an acceptance it starts as false for the mirrored reason. The accepted case also compares the recorded dialogs with an empty string, so a box that returns true but still complains is caught. Since several texts go through one loop, the assertion on the result carries the text in its failure message. A mismatch in the dialog wording would not name the text, which I accept because the values are few and stand together in the test.

Nothing else has to move. The value -5 stays among the refused texts with the same expected message, and the neighbouring assertion that plain "int" takes "-3" remains useful as a contrast: negative integers are fine where no lower limit is asked for. Calling the box's check directly is also still right here, because the page's name has just been set to "a/b", so going through UpdateVPJ would probably stop at the name first.

@@ -85,6 +85,27 @@
             return again.scenes[0];
         }
 
+        /// <summary>The box's own check refuses the text and shows the library's message.</summary>
+        static void BoxRefuses(TextBox box, string text, string message)
+        {
+            box.Text = text;
+            // This starts as true, so the assertion fails unless the check really returned false.
+            bool ok = true;
+            // The check is called directly on the box. Its dialog caption is "Error!" rather than
+            // "Error".
+            Assert.Equal("Error!: " + message, Dialogs(() => ok = InputPage.ValidateTextBox(box)));
+            Assert.False(ok, "accepted: " + text);
+        }
+
+        /// <summary>The box's own check takes the text without showing any dialog.</summary>
+        static void BoxAccepts(TextBox box, string text)
+        {
+            box.Text = text;
+            bool ok = false;
+            Assert.Equal("", Dialogs(() => ok = InputPage.ValidateTextBox(box)));
+            Assert.True(ok, "refused: " + text);
+        }
+
         /// <summary>UpdateVPJ refuses the page and shows the library's message.</summary>
         static void Refused(Func<bool> update, string message)
         {
@@ -113,14 +134,12 @@
             // wrong.
             Find<TextBox>(page, "txt_name").Text = "a/b";
             Refused(page.UpdateVPJ, "Scenario Name cannot contain any of ':', '*', '/', '?', or '\\' ");
-            // A negative number of iterations is refused by the box's check before it is stored.
+            // One iteration is the fewest the box takes. Zero, a negative number, a fraction and a
+            // word are all refused by the box's check.
             TextBox runs = Find<TextBox>(page, "txt_nRuns");
-            runs.Text = "-5";
-            bool ok = true;
-            // The check is called directly on the box. Its dialog caption is "Error!" rather than
-            // "Error".
-            Assert.Equal("Error!: Please enter an Integer greater than or equal to 1.", Dialogs(() => ok = InputPage.ValidateTextBox(runs)));
-            Assert.False(ok);
+            foreach (string bad in new[] { "0", "-5", "2.5", "ten" })
+                BoxRefuses(runs, bad, "Please enter an Integer greater than or equal to 1.");
+            BoxAccepts(runs, "1");
             // "int" alone (Carrying Capacity's IS variable box, negative for dynamic) takes any integer.
             Assert.True(InputPage.ValidateValueString("-3", "int"));
         }
